The settings window controller loses track of its window when a shutdown is refused. If the user has unsaved changes and cancels the close, Dispose still forgets the window, although it stays on screen. The next Open then creates a second one, and closing the first makes the controller forget the second. A window that closes while it is still being shown has the opposite problem and is remembered forever. TryDispose and Dispose also fail when called off the UI thread. The controller should know about its window for exactly as long as it is open, and closing should work from any thread.

The header states the promise: at most one settings window is open, and it is forgotten when it closes. It also says that the window can cancel its own close when there are unsaved changes. CurrentWindow is the only record the controller has, so the promise holds only while that property agrees with what is on screen. I see two places where they drift apart, and one where closing does not work at all from the wrong thread.

The clearest one is Dispose. It calls Close on the window and then sets CurrentWindow to null whatever happened. When the close goes through, the second step is redundant, because the Closed handler has already cleared the property. When the user cancels, it is wrong: the window is still open and the controller no longer knows it. TryDispose does not have this flaw, since it looks at CurrentWindow and IsClosed after calling Close and returns false when the window survived.

Take window A with unsaved changes. Today Dispose asks A to close, the user cancels, A stays visible and CurrentWindow becomes null. The next Open creates window B, so two are open over one view model. If A is closed after that, its Closed event still reaches SettingsWindow_Closed, which clears the property that now holds B, and a third window becomes possible. With the new code Dispose leaves CurrentWindow pointing at A after the cancel, so the next Open finds A and B is never created. I considered comparing the sender in the Closed handler, but that only treats the follow-on damage. Once a window is forgotten solely through its own Closed event, no untracked window is left to raise it.

The second drift is in the creation code, which calls Show first and subscribes to Closed afterwards. Show runs some window events synchronously, so a window that closes itself from one of them has raised Closed before anybody listens. CurrentWindow then holds a dead window, and later calls to Open work on that instead of making a fresh one. Subscribing before Show closes the gap, and for a window that opens normally the order makes no difference.

The third problem is threading. The window is created on the UI thread, and WPF windows check for their owning thread, so CurrentWindow.Close() from a worker thread throws InvalidOperationException in both TryDispose and Dispose. Both methods need the same sequence of close, then check, so I put it in one private method that returns whether the window is gone. TryDispose returns that result and Dispose ignores it, because Dispose has no way to report a refusal and must not pretend that there was none.

For the dispatcher I use the one that belongs to the window, not Application.Current.Dispatcher. The program disposes the controller from its startup code, probably around application exit, and Application.Current is null once WPF has shut down. Going through the window means that with nothing open there is no dispatcher call at all and the method simply returns true. When the caller is already on the UI thread, Invoke at its default priority runs the delegate directly, so the close remains synchronous there.

A worker thread brings one more edge. Between its first look at CurrentWindow and the moment the delegate runs, the user may close the window by hand. The delegate therefore reads the property again and returns true if nothing is left. The result after Close keeps the old meaning: success if CurrentWindow is null or the window reports IsClosed, otherwise false. A worker that calls while the UI thread is itself blocked waiting for that worker would now hang where it used to get an exception. That is the usual price of a synchronous Invoke, and I accept it.

Callers can notice one further thing. After a cancelled close, a second Dispose used to do nothing, since the reference was gone; now it asks the window to close again, which may prompt the user again. The controller is registered as a singleton and is disposable, so the container probably disposes it as well if the provider itself is disposed. Asking again about a window that is still open seems right to me, and when the first close succeeds the second call remains a no-op. The comments at the top and on the property should state this lifetime.

Tests need an STA thread with a running dispatcher. They should pin down that a cancelled close leaves CurrentWindow set to the same instance after Dispose, that TryDispose returns false in that case, and that a completed close leaves it null with TryDispose returning true. Two more are worth having: calling both methods from a worker thread without an exception, and a window that closes itself during Show, after which CurrentWindow must be null.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one settings window open. The window is created on the UI thread from a shared
- * view model and forgotten again when it closes. TryDispose reports whether closing succeeded,
- * because the window can cancel its own close when there are unsaved changes.
+ * view model, closed on that thread too, and forgotten again only once it has really closed.
+ * The window can cancel its own close when there are unsaved changes: TryDispose reports whether
+ * closing succeeded, and Dispose keeps track of a window that stays open.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
     public object ViewModel { get; set; }
 
+    // Set when the window is created and cleared only by its Closed event, so a window whose close
+    // was cancelled is still found by the next Open.
     public SettingsWindow? CurrentWindow { get; private set; }
 
     public SettingsWindowController(SettingsWindowViewModel ViewModel)
@@ -52,9 +55,10 @@
             DataContext = ViewModel
         };
 
+        // Clearing CurrentWindow on Closed makes the next Open create a fresh window. Subscribing
+        // before Show also covers a window that closes while it is still being shown.
+        CurrentWindow.Closed += SettingsWindow_Closed;
         CurrentWindow.Show();
-        // Clearing CurrentWindow on Closed makes the next Open create a fresh window.
-        CurrentWindow.Closed += SettingsWindow_Closed;
     }
 
     private void SettingsWindow_Closed(object? sender, EventArgs e)
@@ -64,27 +68,39 @@
 
     public bool TryDispose()
     {
-        if (CurrentWindow != null)
+        return TryCloseCurrentWindow();
+    }
+
+    public void Dispose()
+    {
+        // If the close is cancelled, the window is still open and CurrentWindow must keep it.
+        TryCloseCurrentWindow();
+    }
+
+    private bool TryCloseCurrentWindow()
+    {
+        SettingsWindow? window = CurrentWindow;
+
+        if (window == null)
         {
+            return true;
+        }
+
+        // The window's own dispatcher is used because Application.Current is null once the
+        // application has shut down.
+        return window.Dispatcher.Invoke(new Func<bool>(() =>
+        {
+            // The window can have closed while this call was waiting for the UI thread.
+            if (CurrentWindow == null)
+            {
+                return true;
+            }
+
             // Close runs Window_Closing synchronously; if the close completes, the Closed handler
             // has already set CurrentWindow to null.
             CurrentWindow.Close();
 
-            if (CurrentWindow != null && !CurrentWindow.IsClosed)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    public void Dispose()
-    {
-        if (CurrentWindow != null)
-        {
-            CurrentWindow.Close();
-            CurrentWindow = null;
-        }
+            return CurrentWindow == null || CurrentWindow.IsClosed;
+        }));
     }
 }
